The test profile helper marks every won piece with exactly one star, and nothing else is possible. Tests that need a better record, such as three stars on each won piece, have to rebuild the whole saved profile by hand. Let a test choose how many stars each won piece carries, keep one star as the default so existing calls behave as today, and cover it with a test.

Today `Profile(won, fields)` builds the saved "save" entry in PlayerPrefs from a `stars` object. For each index i below `won` it writes a key of the form stage_piece with the value hard-coded as `:1`. So `Profile(2, "")` stores `{"1_1":1,"1_2":1}` under stars. Every won piece therefore has one star. The only other way in is the `fields` string, and that string is appended after the stars object, so it cannot change the star counts. A test that needs a fuller record has no option but to write the JSON itself.

I want an optional third parameter `stars` that defaults to 1 and becomes the value of each entry. With it, `Profile(21, ",\"magicTouch\":9", 3)` ends the object with `"1_20":3,"2_1":3`. Existing calls such as `Profile(11, "")` or `Profile(17, ",\"magicTouch\":9")` still write `:1` and produce the same string as now. Because the parameter is optional, other test classes that probably call this internal helper with two arguments keep compiling. The new parameter takes the name `stars`, so the local string that holds the joined entries is renamed. Its only use is the `SetString` line right below it, which I update too.

I considered a per-piece list of counts, which would allow mixed records. That makes the common case verbose, though, and nothing in this class needs it yet. A single count per call is the smallest step that covers the need. I am not adding validation of the count either. The helper writes what it is given, as it already does with `fields`. The comment about the index now says "one star" and the header comment says nothing of stars, so I reword both to describe the count.

The test has to show that the count reaches the saved profile and that the default stays at one. `WinLoseTests.Profile(run)` already reads `loses` back from a run, cast with `(int)`. It probably parses the same "save" entry from the run's data folder, so I read `stars` the same way. `Profile` repoints `EngineHost.DataPath` to the newest run. To be safe I check each run before creating the next one, in case the reader follows that path and not the run's own folder. The default run with 2 won must give 1 for "1_2". The run with 21 won and 3 stars must give 3 for both "1_1" and "2_1". The last key shows that the stage rollover at index 20 carries the count as well. I also check that `magicTouch` 9 sits next to the stars, which confirms that `fields` is still appended after the object and not swallowed by it.

No existing assertion changes. The new test only adds checks, and the default keeps every current profile byte for byte the same.

@@ -5,17 +5,18 @@
 using Xunit;
 
 public class LevelTests {
-	// a player whose saved profile (SaveManager's "save" in PlayerPrefs) has the tutorial done, the first `won` pieces won, stage 2 open, plus `fields`
-	internal static PlayerRun Profile(int won, string fields) {
+	// a player whose saved profile (SaveManager's "save" in PlayerPrefs) has the tutorial done, the first `won` pieces won with `stars` stars each
+	// (one unless given), stage 2 open, plus `fields`
+	internal static PlayerRun Profile(int won, string fields, int stars = 1) {
 		PlayerRun run = new PlayerRun();
 		// The PlayerPrefs set below belong to this run, so the engine's data path must be its
 		// folder first.
 		EngineHost.DataPath = run.DataDir;
 		// Index i becomes stage i/20+1, piece i%20+1. For example, won = 11 gives 1_1..1_11 and
-		// won = 21 ends with 2_1, each with one star.
-		string stars = string.Join(",", Enumerable.Range(0, won).Select(i => "\"" + (i / 20 + 1) + "_" + (i % 20 + 1) + "\":1"));
+		// won = 21 ends with 2_1, each with `stars` stars.
+		string entries = string.Join(",", Enumerable.Range(0, won).Select(i => "\"" + (i / 20 + 1) + "_" + (i % 20 + 1) + "\":" + stars));
 		// `fields` is appended after the stars object, so it must start with a comma, or be empty.
-		PlayerPrefs.SetString("save", "{\"tutorialStep\":42,\"opened\":{\"2\":true},\"stars\":{" + stars + "}" + fields + "}");
+		PlayerPrefs.SetString("save", "{\"tutorialStep\":42,\"opened\":{\"2\":true},\"stars\":{" + entries + "}" + fields + "}");
 		return run;
 	}
 
@@ -94,6 +95,19 @@
 		Assert.Contains("score \"1/14\"", flipped);
 	}
 
+	[Fact]
+	public void ProfileGivesEachWonPieceItsStars() {
+		// By default each won piece has one star.
+		PlayerRun one = Profile(2, "");
+		Assert.Equal(1, (int)WinLoseTests.Profile(one)["stars"]["1_2"]);
+		// A third argument gives every won piece that many, across the stage boundary too, and
+		// `fields` still follows the stars object.
+		PlayerRun three = Profile(21, ",\"magicTouch\":9", 3);
+		Assert.Equal(3, (int)WinLoseTests.Profile(three)["stars"]["1_1"]);
+		Assert.Equal(3, (int)WinLoseTests.Profile(three)["stars"]["2_1"]);
+		Assert.Equal(9, (int)WinLoseTests.Profile(three)["magicTouch"]);
+	}
+
 	/// <summary>
 	/// Attributes and weights are split on spaces and match by position.
 	/// </summary>
